An axis left at its default black or white is recoloured every time the application switches between light and dark, and so is its label font. Someone who wants exactly black, say for a figure prepared for a light page, cannot keep it, because the axis cannot tell a deliberate black from an untouched default. Let each axis carry a bindable choice of whether these two colours follow the theme. It should be on by default, so nothing changes for existing axes. Turning it back on should bring default colours up to date immediately, and the choice must survive editing through a draft.

The axis decides whether a colour belongs to the theme purely by its value. ApplyThemeDefaults compares the axis colour and the label font colour with the previous theme's default, black for light and white for dark, and replaces whatever matches. That protects a red axis, but a user who picks black on purpose under the light theme holds exactly the value that counts as untouched. The next switch to dark turns it white, and nothing on the axis can prevent that.

The cause is missing information, not a wrong comparison. Black chosen by hand and black left over from construction are the same Color, so no refinement of the test could separate them. The intent has to be stored next to the colours. I want a boolean on the axis, FollowsThemeColors, which starts true so that every axis constructed today keeps its current behaviour.

One alternative is to mark a colour as user-picked whenever AxisColor is assigned. That setter is also how ApplyThemeDefaults writes the new default, and how the clone and the copy back from a draft carry values across, so each of those would need a way round the marker. Someone who merely reopens a dialog and confirms it could end up pinned by accident. An explicit choice is easier to bind to and easier to explain. I keep it as one flag for both colours, since the method already treats axis and label font as a pair.

The check belongs at the top of ApplyThemeDefaults, because that is the one place where the two colours are swapped. When the flag is off the method returns before anything is compared. The early return also leaves _lastThemeWasDark alone, and that matters: the field records which theme the default colours were chosen for, and while the axis is pinned that answer does not change even though the application's theme does.

Take an axis with colour black and _lastThemeWasDark false. Under the present lines a switch to dark makes the old default black and the axis becomes white. With the flag off, the same switch leaves it black and the field stays false. If the user then sets the flag to true while still in dark mode, the old default is still black, the colour matches, and the axis becomes white at once. Had the field moved on to true during the pinned period, the old default would be white, black would not match, and the axis would be stuck on a dark background.

That catch-up is why the setter calls ApplyThemeDefaults when it is switched on. Waiting for the next theme change would leave the option looking ineffective. The setter returns early when the value is unchanged, which most setters of this kind do not bother with, but here the assignment has a side effect. Without the early return, each clone and each copy back of an ordinary axis would reassign its default colours and raise notifications that do not occur today.

Drafts need care. GraphView calls CloneForEdit and later ApplyAppearanceFrom, so a flag that existed only on the live axis would be lost on the way into the dialog and could never be changed from there. The clone therefore copies the flag. It must also copy _lastThemeWasDark, because a new instance runs its own constructor under the current theme. A black axis pinned in light and cloned in dark would otherwise give a draft that remembers dark, and turning the option on in that draft would leave black in place.

The way back has the same requirement. In ApplyAppearanceFrom the font and axis colours are already assigned when I copy the remembered theme, and only then do I assign the flag. If that assignment goes from false to true, the setter runs the comparison against the draft's colours and the draft's remembered theme, which belong together. If it goes from true to false, nothing is recoloured. If it is unchanged, the setter does nothing. A colour such as red is never affected in any of these orders.

This covers the model side only. The axis dialog probably needs a check box bound to the property before users can reach it, and whether the choice should be stored with a saved graph has to be checked separately; I change no stored format here. Grid line colours are not part of the theme swap described in the method's comment, so the option makes no promise about them and its documentation speaks only of the axis and label colours.

Tests should pin down that a default axis still goes from black to white on a switch to dark, that a pinned one stays black for both axis and font, and that turning the flag on afterwards makes both white without a further theme change. Another should clone a pinned black axis in dark mode, enable the flag on the draft and expect white, then apply the draft and expect the live axis to be white and following. A last one should assign true to an axis that is already following and expect no notification.

@@ -5,9 +5,9 @@
  * bind to either form. The constructor fills in defaults and then picks theme-dependent axis and
  * font colours. It also registers with WPF's PropertyChangedEventManager, a weak event manager, so
  * that later dark/light switches replace those colours only while they still hold the previous
- * theme's default. CloneForEdit makes an independent draft for a dialog, and ApplyAppearanceFrom
- * copies only the draft's appearance settings back. Dash styles are always mapped onto entries of
- * the DashStyles list.
+ * theme's default and FollowsThemeColors is on. CloneForEdit makes an independent draft for a
+ * dialog, and ApplyAppearanceFrom copies only the draft's appearance settings back. Dash styles
+ * are always mapped onto entries of the DashStyles list.
  */
 using Caliburn.Micro;
 using ColorFont;
@@ -27,6 +27,12 @@
         /// first ApplyThemeDefaults treats black as the previous default.
         /// </summary>
         private bool _lastThemeWasDark;
+
+        /// <summary>
+        /// Starts true, so the constructor and later theme switches adjust the default colours
+        /// unless the user opts out.
+        /// </summary>
+        private bool _followsThemeColors = true;
 
         private bool _isAxisScaleAuto;
         private bool _gridLinesMajorVisible;
@@ -146,10 +152,17 @@
         /// Replaces the axis colour and the label font colour only where they still equal the
         /// previous theme's default: black for light, white for dark. Colours the user picked
         /// survive a theme switch. Example: switching to dark turns a black axis white, while a red
-        /// axis stays red.
+        /// axis stays red. Does nothing while FollowsThemeColors is off.
         /// </summary>
         private void ApplyThemeDefaults()
         {
+            // _lastThemeWasDark is deliberately left as it is here. It still names the theme the
+            // kept colours came from, which is needed when following is turned on again.
+            if (!_followsThemeColors)
+            {
+                return;
+            }
+
             bool isDark = ThemeManager.Instance.IsDarkMode;
 
             var oldDefault = _lastThemeWasDark ? Colors.White : Colors.Black;
@@ -469,6 +482,32 @@
             {
                 _axisBrush = value;
                 NotifyOfPropertyChange(() => AxisBrush);
+            }
+        }
+
+        /// <summary>
+        /// When true, a dark/light switch replaces a default axis or label font colour with the new
+        /// theme's default. When false, both colours are kept through theme switches, even if they
+        /// are plain black or white. Assigning the current value again does nothing.
+        /// </summary>
+        public bool FollowsThemeColors
+        {
+            get { return _followsThemeColors; }
+            set
+            {
+                if (_followsThemeColors == value)
+                {
+                    return;
+                }
+
+                _followsThemeColors = value;
+                NotifyOfPropertyChange(() => FollowsThemeColors);
+
+                // Catch up with any theme switch that was ignored while following was off.
+                if (value)
+                {
+                    ApplyThemeDefaults();
+                }
             }
         }
 
@@ -547,6 +586,10 @@
                 GridLinesMajorLineThickness = GridLinesMajorLineThickness,
                 GridLinesMinorLineThickness = GridLinesMinorLineThickness,
                 AxisColor = AxisColor,
+                // The remembered theme belongs to the copied colours, not to the theme the copy
+                // was constructed under.
+                _lastThemeWasDark = _lastThemeWasDark,
+                FollowsThemeColors = FollowsThemeColors,
                 IsYAxis = IsYAxis,
                 FontInfo = CloneFontInfo(FontInfo),
                 AxisLabel = AxisLabel,
@@ -573,6 +616,10 @@
             AxisLabel = draft.AxisLabel;
             FontInfo = CloneFontInfo(draft.FontInfo);
             AxisColor = draft.AxisColor;
+            // Set after both colours and the theme they came from, because turning this on compares
+            // the colours with that theme's default.
+            _lastThemeWasDark = draft._lastThemeWasDark;
+            FollowsThemeColors = draft.FollowsThemeColors;
             Angle = draft.Angle;
             TickmarksMajorVisible = draft.TickmarksMajorVisible;
             TickmarksMinorVisible = draft.TickmarksMinorVisible;
